The sparkline always stretches whatever data it gets to fill its full height. Two values of 10 and 11 swing from the top edge to the bottom edge, just like 0 and 100 would. A flat series sits on the vertical centre whatever its value. Several sparklines side by side can't be compared, and a steady value gives no sense of its level.

Users need to pin the bottom, the top or both ends of the vertical scale, for example 0 to 100 for a percentage. Either end left unset should keep fitting to the data as it does today. Samples beyond a pinned end must stay inside the control.

Today OnRender scans the converted samples for their smallest and largest value, takes `range = max - min`, and maps each sample through MapY so that `min` lands at `pad + plotH` and `max` lands at `pad`. The comment above MapY says it plainly: "Auto-fit: stretch the shape to fill the plot area." When every sample is identical, `range` is zero and MapY returns the vertical centre, `pad + plotH / 2d`, no matter what the common value is.

That is fine for one chart that only shows the shape of a series. It fails as soon as the absolute level matters. Take h = 24, so pad = 3 and plotH = 18, and the samples [10, 11]. The 10 maps to 3 + 1 * 18 = 21 and the 11 maps to 3 + 0 * 18 = 3, so a one-unit wobble spans the whole control. A series [0, 100] draws exactly the same picture. A flat series of [10, 10, 10] and a flat series of [90, 90, 90] both draw a line at y = 12. The control has no way to tell the viewer which case they are looking at.

The missing piece is a way for the caller to fix the scale. Two nullable dependency properties, Minimum and Maximum, cover every case I can think of. Setting both gives a fixed window such as 0..100 for percentages. Setting only Minimum to 0 anchors the bottom while the top still follows the data, which suits throughput or speed charts. Leaving both unset keeps today's behaviour exactly.

I make them `double?` with a null default rather than plain doubles with NaN as the sentinel. In XAML a nullable reads naturally: an unset property, or a binding to null, means "no bound". I register both with `FrameworkPropertyMetadataOptions.AffectsRender`, like the existing properties, so changing a bound redraws the control without any extra callback. Unlike Values, there is no collection to subscribe to, so no changed handler is needed.

I considered a single property holding a range pair, or an "include zero" switch. A pair forces callers to supply both ends even when they only care about one, and an include-zero switch covers only one of the uses above. The two independent bounds are the smallest surface that handles all of them. The names Minimum and Maximum mirror what WPF range controls use, so they should read as expected to anyone binding them.

In OnRender, the existing loop still computes the data's own min and max. Right after it, each finite bound simply overwrites the matching end. Everything downstream, `range = max - min`, MapY and the area fill, then works off the effective bounds with no further change. The explanatory comment with h = 24, min = 10 and max = 20 stays true, because it already speaks of min and max in general.

Bad bound values need care. A binding could hand over NaN or an infinity. NaN would make every comparison false and `range` NaN, and `range <= 0` is false for NaN, so MapY would emit NaN coordinates. OnRender's catch-all would probably hide any failure, but the chart would silently vanish. A small static helper, Finite, turns NaN and both infinities into null, so such a value falls back to auto-fit for that end. I place it next to MakeFrozen, the other static helper.

Once a bound is pinned, samples can lie outside it. Today no sample can fall outside [min, max], because those ends come from the data itself. With Maximum = 20 and a sample of 30, the unclamped formula gives 3 + (1 - 30/20) * 18 = -6, above the top edge. FrameworkElement does not clip its rendering by default, so that stroke would spill into neighbouring elements. I clamp each sample into [min, max] inside MapY with Math.Clamp, so the 30 is drawn at y = 3, the top of the plot area. The clamp sits only on the `range > 0` branch, where min < max is guaranteed, so Math.Clamp cannot throw for crossed bounds. The area fill calls MapY for the same points and therefore inherits the clamp.

The bounds can also cross. Minimum = 100 with no Maximum and data topping out at 50 gives min = 100, max = 50 and a negative range. The same happens if a caller sets both bounds backwards. The existing `range <= 0` branch already handles this by drawing the centre line, and that is a reasonable neutral picture for a contradictory setting. I keep it and rewrite the comment. It currently claims the centre line only happens when every sample is identical, which becomes false. The new comment names both cases and notes the clamping. The "Auto-fit" sentence also needs softening, since auto-fit now applies only to the ends that are not pinned.

Here is how the earlier inputs look with the new lines at h = 24. With [10, 11], Minimum = 0 and Maximum = 100, range is 100. The 10 maps to 3 + 0.9 * 18 = 19.2 and the 11 to 3 + 0.89 * 18 = 19.02, a nearly flat line near the bottom, as it should be. With the flat [10, 10, 10] and only Maximum = 40, min stays at the data value 10, so range is 30 and the line lands at 3 + 1 * 18 = 21. With Minimum = 0 and Maximum = 40 instead, it lands at 3 + 0.75 * 18 = 16.5 rather than the centre. With only Minimum = 0 and the flat series, max stays 10 and the line sits at the top, y = 3. That clearly differs from a zero series with Minimum = 0, which draws the centre line because its range collapses to zero. With no bounds set, every one of these inputs renders exactly as today.

Nothing else in the file depends on the scale. OnValuesChanged, the stroke fallback and the thickness fallback are untouched. Existing callers that never set the new properties get null for both, Finite returns null, and min and max keep their data values. The rendering path is therefore identical for them. The header comment describes the scaling and the class summary describes the control, so I extend each to mention the pinned ends.

A test should render the control at a fixed size and inspect the geometry returned by VisualTreeHelper.GetDrawing. It should check four things. A flat series with both bounds set sits at the proportional y rather than the centre. A sample beyond Maximum is drawn at y = pad. With no bounds set, point positions match the auto-fit values above. NaN or an infinity in either bound behaves the same as leaving that bound unset. One further case belongs in the test: crossed bounds draw the centre line without throwing.

@@ -3,7 +3,8 @@
  * sequence is replaced or reports an in-place change. The property-changed callback moves a weak
  * collection-changed subscription from the old source to the new one, and both paths end in
  * InvalidateVisual. OnRender then converts the items to doubles, scales them into the element's
- * bounds and draws an optional filled area under the line before the stroked line itself.
+ * bounds (fitting to the data's own range unless Minimum or Maximum pins an end of the scale)
+ * and draws an optional filled area under the line before the stroked line itself.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
 /// Tiny redraw-on-demand polyline sparkline. Bind <see cref="Values"/> to any
 /// <see cref="IEnumerable"/> of numeric values (double, int, long, float, ...);
 /// the control redraws whenever the bound value is replaced or the source
-/// collection signals that it has changed.
+/// collection signals that it has changed. By default the vertical scale is
+/// fitted to the data; set <see cref="Minimum"/> and/or <see cref="Maximum"/>
+/// to pin either end so that several sparklines share a comparable scale.
 /// </summary>
 public class Sparkline : FrameworkElement
 {
@@ -48,6 +51,14 @@
         DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(Sparkline),
             new FrameworkPropertyMetadata(1.6, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty MinimumProperty =
+        DependencyProperty.Register(nameof(Minimum), typeof(double?), typeof(Sparkline),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty MaximumProperty =
+        DependencyProperty.Register(nameof(Maximum), typeof(double?), typeof(Sparkline),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public IEnumerable? Values
     {
         get => (IEnumerable?)GetValue(ValuesProperty);
@@ -70,6 +81,27 @@
     {
         get => (double)GetValue(StrokeThicknessProperty);
         set => SetValue(StrokeThicknessProperty, value);
+    }
+
+    /// <summary>
+    /// Value drawn at the bottom of the plot area. When null (the default) or not a finite
+    /// number, the bottom follows the smallest sample. Samples below it are drawn on the bottom
+    /// edge.
+    /// </summary>
+    public double? Minimum
+    {
+        get => (double?)GetValue(MinimumProperty);
+        set => SetValue(MinimumProperty, value);
+    }
+
+    /// <summary>
+    /// Value drawn at the top of the plot area. When null (the default) or not a finite number,
+    /// the top follows the largest sample. Samples above it are drawn on the top edge.
+    /// </summary>
+    public double? Maximum
+    {
+        get => (double?)GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
     }
 
     public Sparkline()
@@ -136,6 +168,13 @@
                 if (v > max) max = v;
             }
 
+            // A finite Minimum or Maximum pins that end of the scale; an unset or non-finite
+            // bound keeps the value taken from the data.
+            double? fixedMin = Finite(Minimum);
+            double? fixedMax = Finite(Maximum);
+            if (fixedMin.HasValue) min = fixedMin.Value;
+            if (fixedMax.HasValue) max = fixedMax.Value;
+
             // The padding shrinks on very short controls so the two pads never exceed the height
             // and plotH stays non-negative.
             double pad = Math.Min(VerticalPadding, h / 2d);
@@ -144,10 +183,14 @@
             // 3, plotH = 18, min = 10 and max = 20, the value 15 maps to 3 + 0.5 * 18 = 12.
             double range = max - min;
 
-            // Auto-fit: stretch the shape to fill the plot area.
-            // When every sample is identical, drop the line on the vertical centre.
+            // Ends that are not pinned auto-fit, stretching the shape to fill the plot area.
+            // When the range is empty (every sample identical with no bounds set, or bounds that
+            // cross), drop the line on the vertical centre. Samples beyond a pinned bound are
+            // clamped to the edge so the line never leaves the plot area.
             double MapY(double y) =>
-                range <= 0 ? pad + plotH / 2d : pad + (1 - (y - min) / range) * plotH;
+                range <= 0
+                    ? pad + plotH / 2d
+                    : pad + (1 - (Math.Clamp(y, min, max) - min) / range) * plotH;
 
             // Spread points across the full width with no left/right inset.
             double MapX(int i) => n == 1 ? 0d : i / (double)(n - 1) * w;
@@ -200,6 +243,13 @@
         }
     }
 
+    /// <summary>
+    /// Treats NaN and infinities as "no bound", so a bad binding falls back to auto-fit instead of
+    /// producing an unusable scale.
+    /// </summary>
+    private static double? Finite(double? value) =>
+        value is double d && !double.IsNaN(d) && !double.IsInfinity(d) ? d : (double?)null;
+
     private static Brush MakeFrozen(Color color)
     {
         var brush = new SolidColorBrush(color);
